SetCPCMF spells out the field-by-field translation of the CPCM information in the middle of its database update flow, so the steps of the update are hard to follow. Separate the translation from the update, keeping stored values, result codes and error handling exactly as they are.

SetCPCMF does two jobs in one try block. It creates a DbCPCMF and fills it with six setter calls, three of them carrying enum casts, and then it hands the object to access.SetDbCPCMF and checks IsResultSuccess. The field mapping is the longest stretch of the method and has nothing to do with whether the update is allowed or how its outcome is treated. Anyone checking the update order has to read past it, and anyone checking the mapping has to find it inside the update.

I move the mapping into a protected method, ConvertToDbCPCMF, which takes the CPCMFAsset and returns the filled DbCPCMF. SetCPCMF then reads as convert, write, check. I considered folding the access call into the same method, but that would tie the mapping to the write again. I also leave the translation unconditional: adding presence checks while moving it would change what reaches the database. The method takes only the asset and touches no project state.

The place of the call matters. It stays inside the try block and before access.SetDbCPCMF, so a null cpCmf still raises NullReferenceException on the first property read, before anything is written, and the existing handling still turns it into a code. The comment about the six fields and the null case stays above the call, where it remains true. SetCPCMF keeps its signature, so the wrapper that forwards to it and the conversion code that calls it directly need no change.

Take an asset with CptblVer "1.0", a CpMode whose number is 2, a BCA_Flag whose number is 1 and UpdateFlag at its default. Today the setters receive "1.0", the int 2, the byte 1 and that default; through ConvertToDbCPCMF they receive the same values in the same order. A test should pin all six values on the object passed to access, including fields left at their defaults, and check that a null asset yields a result code with no write attempted.

@@ -458,16 +458,10 @@
 					return retResult;
 				}
 
-				DbCPCMF dbCpCmf = new DbCPCMF();
 				// All six fields are written whether or not they were set: CpMode and RegionCode
 				// as int, BCA_Flag as byte. A null cpCmf throws here and is reported through the
 				// catch.
-				dbCpCmf.SetCptblVer(cpCmf.CptblVer);
-				dbCpCmf.SetUniqueID(cpCmf.UniqueID);
-				dbCpCmf.SetCpMode((int)cpCmf.CpMode);
-				dbCpCmf.SetBcaFlag((byte)cpCmf.BCA_Flag);
-				dbCpCmf.SetRegionCode((int)cpCmf.RegionCode);
-				dbCpCmf.SetUpdateFlag(cpCmf.UpdateFlag);
+				DbCPCMF dbCpCmf = ConvertToDbCPCMF(cpCmf);
 
 				retResult = this.access.SetDbCPCMF(dbCpCmf);
 				if (retResult.IsResultSuccess)
@@ -515,6 +509,22 @@
 
 			return retResult;
 		}
+
+		/// <summary>
+		/// CPCMFAsset -> DbCPCMF
+		/// </summary>
+		protected DbCPCMF ConvertToDbCPCMF(CPCMFAsset cpCmf)
+		{
+			DbCPCMF dbCpCmf = new DbCPCMF();
+			dbCpCmf.SetCptblVer(cpCmf.CptblVer);
+			dbCpCmf.SetUniqueID(cpCmf.UniqueID);
+			dbCpCmf.SetCpMode((int)cpCmf.CpMode);
+			dbCpCmf.SetBcaFlag((byte)cpCmf.BCA_Flag);
+			dbCpCmf.SetRegionCode((int)cpCmf.RegionCode);
+			dbCpCmf.SetUpdateFlag(cpCmf.UpdateFlag);
+
+			return dbCpCmf;
+		}
 		#endregion
 	}
 }
